The "Pay All Bills" availability check runs every time a pie menu or autonomy looks at a bill. Each run scans the whole household: the home lot, the home mailbox, every Sim's inventory and the shared family inventory. It also builds several temporary lists, but all it needs from the scan is a total and whether there are at least two bills. The run-time payment path also fills a mailbox list it never reads. Both should do the same scan without the throwaway collections. Labels, tooltips, availability and what payment does must stay exactly as they are.

PayAllBills.Definition.Test is the busiest code in this class. The game calls it for every Bill in a Sim's inventory, on the lot or in the mailbox whenever a menu opens or autonomy scores interactions. With several bills in a household, it runs once per bill per evaluation. Each call walks the home lot's objects, the home mailbox inventory, every household Sim's inventory and the shared family inventory. The walk itself is needed, because the label shows the total and the action needs at least two bills. The bookkeeping around the walk is not needed.

The cost comes from how Test collects the data. Before it even checks InUse and the household, it creates two lists, allBills and allBillsInMailboxes. It then calls the three-argument GetTotalAmountForAllBillsInHousehold, which creates a third list for Sim-inventory bills only to throw it away. Every bill found is added to allBills, and the mailbox ones are also added to the mailbox list. Test reads nothing from those lists except allBills.Count and the returned total. When the target is in use or belongs to another household, the two lists are built and never touched. Every call past the roommate check creates at least two short-lived lists, and the GC pressure adds up across repeated menu and autonomy passes.

The same waste shows up at run time in TryMakingPaymentOfAllBills. It needs the full allBills list because AnimatePayAllBills iterates it. It also creates allBillsInMailboxes and never reads it again. That path runs much less often, but it is the same pattern.

My fix is to give the household scan one private core that counts bills as it sums them and skips any list it is handed as null. Test can then pass no lists at all and read the count from an out parameter. The public four-argument GetTotalAmountForAllBillsInHousehold becomes a thin wrapper over that core, so its signature and results are unchanged. Mailbox code calls it with real lists and keeps getting them filled exactly as today. The three-argument overload passes null instead of a fresh list for Sim inventories, so it stops allocating a list whose only fate is to be dropped.

The null handling is the one point where I must be careful about behaviour. Today a null list is replaced by a throwaway list, so the caller never sees anything from it. Skipping adds to a null list gives exactly the same observable result and the same return value. DestroyAllBillsForHousehold already passes null for the mailbox list and relies on allBills being filled. That still works, because it passes a real list for allBills. The doc comment that promises a throwaway replacement now has to say null lists are simply not filled, and the convenience overload's comment should say it does not collect the Sim-inventory list rather than that it discards one.

I considered putting a cheaper early exit in Test. For example, the scan could stop once it has seen two bills. That does not work, because Test also writes TotalAmountOfAllBills for the label and compares the full total against FamilyFunds. The whole sum is needed. Caching the total on the singleton between calls would also be wrong. Bills come and go through the mailbox alarm, notification payments and the repo man, and nothing here would invalidate such a cache. Keeping the full walk but dropping the collections is the change that keeps every answer identical.

Order and accumulation must stay the same inside the core. Bills are visited lot first, then mailbox, then each Sim, then the shared inventory. Amounts are summed into a uint exactly as before, and allBills, when given, receives the bills in the same order. That order matters for AnimatePayAllBills, which pays in list order and stops at the first bill the funds cannot cover. The count is incremented at exactly the points where allBills.Add happened, so billCount always equals what allBills.Count would have been for a freshly created list. I also read sim.Household once into a local instead of resolving the property twice, which is a small saving on the same path.

Take an example with two bills of 100 and 150 and family funds of 200. Today Test builds the lists, finds allBills.Count equal to 2 and a total of 250, fails the funds check, and sets the InsufficientFamilyFundsToPayAllBills tooltip. With the core, billCount is 2 and the total is 250, so the same tooltip is set and nothing is written to TotalAmountOfAllBills. If funds are 300 instead, both versions return true and set TotalAmountOfAllBills to 250, so the label is unchanged.

Now take a single bill of 100. Today allBills.Count is 1 and Test returns false without a tooltip. With the change, billCount is 1 and the outcome is identical. When the target is in use, today two lists are allocated and Test returns false. After the change Test allocates nothing and returns false. The enumerations the scan still performs, GetObjects and the inventory FindAll calls, probably allocate their own results as before, and I leave them alone because their results drive the sum.

Access from the nested Definition to a private static method of Bill is fine, since nested types can reach private members of their enclosing type. Test already calls GetTotalAmountForAllBillsInHousehold unqualified in the same way. The check `if (!target.InUse && a.Household == target.OriginatingHousehold)` keeps its place. Only the list creation above it disappears, and the count comparison inside switches from allBills.Count to the counted value.

For TryMakingPaymentOfAllBills, I keep the real list and pass null for the mailbox list. Through the three-argument overload, that reaches the core with null for both the mailbox and Sim-inventory lists. The total and the filled list are the same as today. The comment there now also notes that the mailbox split is not needed.

A test should pin down a few things. With mixed bills on the lot, in the mailbox, in two Sims' inventories and in the shared inventory, the four-argument overload should fill all three lists and return the same total as before. Passing null for any list should leave the total and the other lists unchanged. PayAllBills' availability and label should match for counts of 0, 1 and 2 or more, on both sides of the funds threshold. The order of allBills should stay lot, mailbox, Sims, shared, so partial payment stops at the same bill as before.

@@ -291,14 +291,15 @@
 					{
 						return false;
 					}
-					List<Bill> allBills = new List<Bill>();
-					List<Bill> allBillsInMailboxes = new List<Bill>();
 					if (!target.InUse && a.Household == target.OriginatingHousehold)
 					{
-						uint totalAmountForAllBillsInHousehold = GetTotalAmountForAllBillsInHousehold(a, allBills, allBillsInMailboxes);
+						// Only the total and the number of bills are needed here, so the household
+						// is scanned without collecting the bills into lists.
+						int billCount;
+						uint totalAmountForAllBillsInHousehold = SumBillsInHousehold(a, null, null, null, out billCount);
 						// Offered only when the household has at least two bills. Example: bills
 						// of 100 and 150 total 250, so funds must be at least 250.
-						if (allBills.Count > 1)
+						if (billCount > 1)
 						{
 							if (a.FamilyFunds >= totalAmountForAllBillsInHousehold)
 							{
@@ -317,10 +318,9 @@
 			private bool TryMakingPaymentOfAllBills(bool bBillPickedFromInventory)
 			{
 				List<Bill> list = new List<Bill>();
-				List<Bill> allBillsInMailboxes = new List<Bill>();
 				// The bill list and total are gathered again at run time rather than reused from
-				// Test.
-				uint totalAmountForAllBillsInHousehold = GetTotalAmountForAllBillsInHousehold(Actor, list, allBillsInMailboxes);
+				// Test. The mailbox split is not needed here, so no list is passed for it.
+				uint totalAmountForAllBillsInHousehold = GetTotalAmountForAllBillsInHousehold(Actor, list, null);
 				if ((long)totalAmountForAllBillsInHousehold <= Actor.FamilyFunds)
 				{
 					Mailbox mailbox = null;
@@ -535,39 +535,41 @@
 		}
 
 		/// <summary>
-		/// Convenience overload that discards the list of bills held in Sim inventories.
+		/// Convenience overload that does not collect the list of bills held in Sim inventories.
 		/// </summary>
 		public static uint GetTotalAmountForAllBillsInHousehold(Sim sim, List<Bill> allBills, List<Bill> allBillsInMailboxes)
 		{
-			return GetTotalAmountForAllBillsInHousehold(sim, allBills, allBillsInMailboxes, new List<Bill>());
+			return GetTotalAmountForAllBillsInHousehold(sim, allBills, allBillsInMailboxes, null);
 		}
 
 		/// <summary>
 		/// Sums Amount over bills from four places: objects on the Sim's home lot, the home mailbox
 		/// inventory, each household Sim's inventory and the shared family inventory. Every bill
 		/// found goes into allBills. Only the mailbox and Sim-inventory lists are filled besides
-		/// it. Passed lists are appended to, not cleared, and any null list is replaced by a
-		/// throwaway one.
+		/// it. Passed lists are appended to, not cleared, and any null list is simply not filled.
 		/// </summary>
 		public static uint GetTotalAmountForAllBillsInHousehold(Sim sim, List<Bill> allBills, List<Bill> allBillsInMailboxes, List<Bill> allBillsInSimInventory)
 		{
+			int billCount;
+			return SumBillsInHousehold(sim, allBills, allBillsInMailboxes, allBillsInSimInventory, out billCount);
+		}
+
+		/// <summary>
+		/// The household scan shared by the lookups above. It also counts every bill it finds, so
+		/// a caller that needs only the total and the count can pass null for every list.
+		/// </summary>
+		private static uint SumBillsInHousehold(Sim sim, List<Bill> allBills, List<Bill> allBillsInMailboxes, List<Bill> allBillsInSimInventory, out int billCount)
+		{
 			uint num = 0u;
-			if (allBills == null)
-			{
-				allBills = new List<Bill>();
-			}
-			if (allBillsInMailboxes == null)
-			{
-				allBillsInMailboxes = new List<Bill>();
-			}
-			if (allBillsInSimInventory == null)
-			{
-				allBillsInSimInventory = new List<Bill>();
-			}
+			billCount = 0;
 			foreach (Bill bill in sim.LotHome.GetObjects<Bill>())
 			{
 				num += bill.Amount;
-				allBills.Add(bill);
+				billCount++;
+				if (allBills != null)
+				{
+					allBills.Add(bill);
+				}
 			}
 			Mailbox mailboxOnHomeLot = Mailbox.GetMailboxOnHomeLot(sim);
 			if (mailboxOnHomeLot != null)
@@ -575,23 +577,42 @@
 				foreach (Bill item in mailboxOnHomeLot.Inventory.FindAll<Bill>(false))
 				{
 					num += item.Amount;
-					allBills.Add(item);
-					allBillsInMailboxes.Add(item);
-				}
-			}
-			foreach (Sim sim2 in sim.Household.Sims)
+					billCount++;
+					if (allBills != null)
+					{
+						allBills.Add(item);
+					}
+					if (allBillsInMailboxes != null)
+					{
+						allBillsInMailboxes.Add(item);
+					}
+				}
+			}
+			Household household = sim.Household;
+			foreach (Sim sim2 in household.Sims)
 			{
 				foreach (Bill item2 in sim2.Inventory.FindAll<Bill>(false))
 				{
 					num += item2.Amount;
-					allBills.Add(item2);
-					allBillsInSimInventory.Add(item2);
-				}
-			}
-			foreach (Bill item3 in sim.Household.SharedFamilyInventory.Inventory.FindAll<Bill>(false))
+					billCount++;
+					if (allBills != null)
+					{
+						allBills.Add(item2);
+					}
+					if (allBillsInSimInventory != null)
+					{
+						allBillsInSimInventory.Add(item2);
+					}
+				}
+			}
+			foreach (Bill item3 in household.SharedFamilyInventory.Inventory.FindAll<Bill>(false))
 			{
 				num += item3.Amount;
-				allBills.Add(item3);
+				billCount++;
+				if (allBills != null)
+				{
+					allBills.Add(item3);
+				}
 			}
 			return num;
 		}
